The horror girl encounter in room 5_4 runs on fixed timers instead of on what actually happens. The monster appears 1.2 seconds after the player starts walking to (3,7), whether or not the player has arrived. Arrival callbacks and popup-close tags are acted on whenever they come, even out of order or twice, and that can reopen a conversation or leave for the 5_13 map twice. The encounter should run as one ordered sequence: the monster enters once the player has arrived, with a safety timeout. Any step reported out of turn should be ignored, and a repeated settings callback must not restart it.

Today the encounter starts in `SettingDoneListener` when `GetCurrentEnableMonster()` returns "Monster_HorrorGirlBase". That branch disables the character controller and sends the player to (3,7) facing "DOWN". It passes `gameObject` and the tag "FIRSTMOVE" as the completion target, then hides the keypad. Alongside that it schedules `Invoke("MonsterCreateAndAnimFirst", 1.2f)`. The rest of the chain hangs off callbacks. `CharacterMoveDone("FIRSTMOVE_MONSTER")` opens the first conversation. `MessagePopupCloseTag("FIRST_CONVERSATION")` fires the ghost's "enable" trigger and invokes `MonsterAnimSecond` one second later. `CharacterMoveDone("SECONDMOVE_MONSTER")` opens the second conversation, and `MessagePopupCloseTag("SECOND_CONVERSATION")` invokes `MoveAnimationMap`, which changes map.

The first weakness is that the player's arrival plays no part. The nav is asked to report "FIRSTMOVE" back to this object, and that probably arrives through `CharacterMoveDone`, but `CharacterMoveDone` only looks at the two monster tags, so the arrival is dropped. The monster's appearance is tied to a constant. The existing comment stresses that the player always walks to (3,7) "wherever they stand", so the length of that walk varies from visit to visit. Suppose the player starts far away and the walk takes longer than 1.2 seconds. The monster is then created on `mPlayerStartTile`, starts walking to (3,9), and may open the first conversation while the player is still on the way to (3,7). Suppose instead the player is already next to (3,7). Then the scene just stands still until 1.2 seconds have passed.

The second weakness is that no step knows where the sequence is. Each handler acts whenever its tag or invoke arrives. Take a repeated `SECOND_CONVERSATION` close tag as an example. Today it schedules `MoveAnimationMap` twice. That means two calls to `SetCurrentDisableMonster`, two writes of "Y" to "Event_5_13_AnimationMode", and two calls to `TempMoveMap`. In the same way, a stray "FIRSTMOVE_MONSTER" shows the first conversation again, and a second "FIRST_CONVERSATION" fires the ghost trigger again and sends the monster toward (4,6) a second time. `SettingDoneListener` has no guard either. If it runs a second time during the same visit, it sends the player walking again and schedules a second monster. `MonsterCreateAndAnimFirst` does destroy an existing `mMonster`, but the first monster's walk callback may still be pending.

The fix that fits this file is to make the encounter an explicit sequence. A private enum lists the steps in the order they have to happen: None, PlayerWalking, MonsterWaiting, MonsterEntering, FirstConversation, MonsterGrowing, MonsterApproaching, SecondConversation, LeavingForCutScene, Finished. A private field holds the current step. One small helper takes the step it expects and the step to move to. It advances only when the current step matches, and otherwise logs the mismatch with `Debug.Log`, in the file's existing "5_4 = ..." style, and returns false. Every entry point calls the helper first and returns when it gets false. An out-of-order or repeated signal then does nothing instead of replaying part of the scene.

I considered the smaller fix of raising the 1.2 second delay, and I rejected it. A longer fixed delay only moves the problem: the wait gets longer for nearby players, and a far enough start still beats it. A per-handler boolean flag would stop some repeats, but it would not stop steps arriving out of order. It would also scatter half a dozen flags through the class. A single ordered step value covers both problems at once. It also gives a test one thing to assert on.

Arrival now drives the monster's entrance. `CharacterMoveDone` gains a "FIRSTMOVE" branch that moves the sequence from PlayerWalking to MonsterWaiting. It cancels the pending timeout and invokes `MonsterCreateAndAnimFirst` after a short pause, kept as a named constant of 0.3 seconds so the monster does not pop in on the same frame the player stops. `MonsterCreateAndAnimFirst` itself now requires MonsterWaiting and moves to MonsterEntering. So even if both the arrival pause and some other path scheduled it, only one monster is created.

I keep a timeout, because the arrival callback might never come. The nav might not report a zero-length move, for example, and I do not want to rely on it without checking. A named constant of 4.0 seconds schedules `PlayerArrivalTimeout`. If the sequence is still at PlayerWalking when that fires, it moves to MonsterWaiting and creates the monster at once. If the player has already arrived, the helper sees the wrong step and the timeout does nothing. I schedule the timeout before calling `MoveAndShowDirection`, and I set PlayerWalking before both. If the nav reports arrival synchronously for a player already standing on (3,7), the arrival handler then finds the right step and cancels a timeout that already exists. With the other order, the cancel would run first and the timeout would be scheduled afterwards.

To avoid duplication, the body of the old branch moves into a private `StartHorrorGirlEncounter`. `SettingDoneListener` now calls it only when the step is still None. This is also what keeps a repeated settings callback from starting a second walk and a second monster. The comment about walking to (3,7) moves with the body, and it now also says what the monster waits for. The keypad handling stays exactly as it was: it is disabled and hidden at the start, and nothing in this sequence shows it again before the map change.

The later steps get the same treatment. The "FIRSTMOVE_MONSTER" branch advances from MonsterEntering to FirstConversation before building its two messages. The "FIRST_CONVERSATION" tag advances from FirstConversation to MonsterGrowing before triggering the ghost and playing "sound_5_13_fade_in_fade_out". Its one-second invoke of `MonsterAnimSecond` now uses a named grow-time constant that is still 1.0f, so the existing comment about "1 second later" stays true. `MonsterAnimSecond` advances from MonsterGrowing to MonsterApproaching. The "SECONDMOVE_MONSTER" branch advances to SecondConversation. "SECOND_CONVERSATION" advances to LeavingForCutScene, and `MoveAnimationMap` advances from LeavingForCutScene to Finished before touching the monster controller, the stored flag or the map. A guard in `MoveAnimationMap` itself means even two queued invokes leave the map only once.

A worked example shows the difference. Take a player whose walk to (3,7) takes about 2 seconds. Under the present lines the monster is created at 1.2 seconds, while the player is still moving. Under the new lines the arrival comes at about 2 seconds, and the monster is created about 0.3 seconds later. Take instead a second "SECOND_CONVERSATION" close. Under the present lines it leads to a second `TempMoveMap` with the same map info. Under the new lines the first close has already moved the step to LeavingForCutScene, so the second fails the check, logs, and returns before any invoke.

Some edge cases need checking. On the return trip from 5_13 the girl has been marked disabled, so the encounter branch does not run. The step stays None, and the "Y" to "N" branch further down `SettingDoneListener` runs as before. In any room state other than the girl's, `CheckMonsterDangerMode` is called as before. "FIRSTMOVE" is probably used only by this encounter in this file. If it did arrive outside the encounter, the step would be None and it would be ignored with a log line, which is harmless. The step is a plain field that is not saved. It is not written to `mInfoController`, so no stored key or saved format changes. A reload simply starts at None, as today.

The public surface stays compatible. Every existing public method keeps its name and signature, and `mGhostAnimator` is untouched. Room setup assigns that field, and tests read it back, so this matters. The new enum, field, constants and helpers are private, except `PlayerArrivalTimeout`, which is public like the other methods in this class that are reached through `Invoke`. The one behaviour a caller could notice is the intended one: calling a step out of turn no longer does anything.

A test should pin down several things. Calling `CharacterMoveDone("FIRSTMOVE_MONSTER")` or `MessagePopupCloseTag("FIRST_CONVERSATION")` before the encounter has started must not open a popup or trigger the ghost. After the encounter starts, the monster must not exist until "FIRSTMOVE" is reported, or until the timeout passes. Walking the full chain must reach exactly one map change. Repeating the final close tag must not cause a second one. On a return visit, with "Event_5_13_AnimationMode" set to "Y", the sequence must not start at all.

@@ -42,6 +42,33 @@
 
 	/** !단말 변수: 몬스터 제거 오브젝트 */
 	public Animator 				mGhostAnimator;
+	
+	/** Steps of the horror girl encounter, in the order they have to happen */
+	private enum EncounterStage
+	{
+		None,
+		PlayerWalking,
+		MonsterWaiting,
+		MonsterEntering,
+		FirstConversation,
+		MonsterGrowing,
+		MonsterApproaching,
+		SecondConversation,
+		LeavingForCutScene,
+		Finished
+	}
+	
+	/** Current step of the horror girl encounter */
+	private EncounterStage			mEncounterStage = EncounterStage.None;
+	
+	/** Pause between the player reaching (3,7) and the monster appearing */
+	private const float				MONSTER_ENTER_DELAY = 0.3f;
+	
+	/** Longest wait for the player to reach (3,7) before the monster appears anyway */
+	private const float				PLAYER_ARRIVAL_TIMEOUT = 4.0f;
+	
+	/** Time the monster needs to grow before it moves on to (4,6) */
+	private const float				MONSTER_GROW_TIME = 1.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -155,19 +182,11 @@
 		string	sAppearMonster = mMngMonster.GetCurrentEnableMonster();
 		if(sAppearMonster == "Monster_HorrorGirlBase")
 		{
-			// 캐릭터 타일 스타트 포지션에서 이동
-			csCharacterController	mCharController = mPlayerObject.GetComponent<csCharacterController>();
-			csCharacterNav			mCharNav = mPlayerObject.GetComponent<csCharacterNav>();
-			mCharController.mIsEnable = false;
-			// Unlike the other rooms, the player always walks to (3,7) facing down, wherever they
-			// stand.
-			mCharNav.MoveAndShowDirection(new Vector2(3.0f, 7.0f), "DOWN", gameObject, "FIRSTMOVE");
-			
-			Invoke("MonsterCreateAndAnimFirst", 1.2f);
-			
-			// Keypad 조작 불가 (HideKeyPad())
-			mPlayController.SettingEnableKeyPad(false);
-			mPlayController.HideKeyPad();
+			// The encounter runs once per visit; a repeated settings callback does not restart it.
+			if(mEncounterStage == EncounterStage.None)
+			{
+				StartHorrorGirlEncounter();
+			}
 		}
 		else
 		{
@@ -206,6 +225,64 @@
 		}
 	}
 	
+	private void StartHorrorGirlEncounter()
+	{
+		mEncounterStage = EncounterStage.PlayerWalking;
+		
+		// 캐릭터 타일 스타트 포지션에서 이동
+		csCharacterController	mCharController = mPlayerObject.GetComponent<csCharacterController>();
+		csCharacterNav			mCharNav = mPlayerObject.GetComponent<csCharacterNav>();
+		mCharController.mIsEnable = false;
+		
+		// The timeout is scheduled first so that an arrival reported at once can still cancel it.
+		Invoke("PlayerArrivalTimeout", PLAYER_ARRIVAL_TIMEOUT);
+		
+		// Unlike the other rooms, the player always walks to (3,7) facing down, wherever they
+		// stand. The monster waits for the "FIRSTMOVE" arrival, or for the timeout if none comes.
+		mCharNav.MoveAndShowDirection(new Vector2(3.0f, 7.0f), "DOWN", gameObject, "FIRSTMOVE");
+		
+		// Keypad 조작 불가 (HideKeyPad())
+		mPlayController.SettingEnableKeyPad(false);
+		mPlayController.HideKeyPad();
+	}
+	
+	private void PlayerArrivedForEncounter()
+	{
+		if(AdvanceEncounter(EncounterStage.PlayerWalking, EncounterStage.MonsterWaiting) == false)
+		{
+			return;
+		}
+		
+		CancelInvoke("PlayerArrivalTimeout");
+		Invoke("MonsterCreateAndAnimFirst", MONSTER_ENTER_DELAY);
+	}
+	
+	public void PlayerArrivalTimeout()
+	{
+		// The player never reported reaching (3,7); let the monster appear anyway.
+		if(AdvanceEncounter(EncounterStage.PlayerWalking, EncounterStage.MonsterWaiting) == false)
+		{
+			return;
+		}
+		
+		MonsterCreateAndAnimFirst();
+	}
+	
+	/*
+	// Moves the encounter on only from the expected step, so late or repeated signals do nothing.
+	*/
+	private bool AdvanceEncounter(EncounterStage _expected, EncounterStage _next)
+	{
+		if(mEncounterStage != _expected)
+		{
+			Debug.Log("5_4 = encounter step ignored, expected " + _expected + " but at " + mEncounterStage);
+			return false;
+		}
+		
+		mEncounterStage = _next;
+		return true;
+	}
+	
 	public void CheckMonsterDangerMode()
 	{
 		Debug.Log("5_4 = CheckMonsterDangerMode");
@@ -226,6 +303,11 @@
 	public void MonsterCreateAndAnimFirst()
 	{
 		Debug.Log("5_4 = MonsterCreateAndAnimFirst");
+		if(AdvanceEncounter(EncounterStage.MonsterWaiting, EncounterStage.MonsterEntering) == false)
+		{
+			return;
+		}
+		
 		if(mMonster != null)
 		{
 			Destroy(mMonster);
@@ -255,18 +337,33 @@
 	
 	public void MonsterAnimSecond()
 	{
+		if(AdvanceEncounter(EncounterStage.MonsterGrowing, EncounterStage.MonsterApproaching) == false)
+		{
+			return;
+		}
+		
 		csMonsterNavAni		mMonsterNav = mMonster.GetComponent<csMonsterNavAni>();
 		mMonsterNav.MoveAndShowDirection(new Vector2(4.0f, 6.0f), "back", gameObject, "SECONDMOVE_MONSTER");
 	}
 	
 	/// <summary>
-	/// Chains the encounter: arrival at (3,9) opens the first conversation, and arrival at (4,6)
-	/// opens the second.
+	/// Chains the encounter: the player's arrival at (3,7) brings the monster in, its arrival at
+	/// (3,9) opens the first conversation, and its arrival at (4,6) opens the second. A callback
+	/// that comes out of order is ignored.
 	/// </summary>
 	public void CharacterMoveDone(string _state)
 	{
-		if(_state == "FIRSTMOVE_MONSTER")
-		{
+		if(_state == "FIRSTMOVE")
+		{
+			PlayerArrivedForEncounter();
+		}
+		else if(_state == "FIRSTMOVE_MONSTER")
+		{
+			if(AdvanceEncounter(EncounterStage.MonsterEntering, EncounterStage.FirstConversation) == false)
+			{
+				return;
+			}
+			
 			List<ConversationData>	argMessage = new List<ConversationData>();
 			argMessage.Add( CreateMessageData("DOROCY_SAD", LO.String("event_script_5_4_type_3")) );
 			argMessage.Add( CreateMessageData("HORROGIRL", LO.String("event_script_5_4_type_4")) );
@@ -275,6 +372,11 @@
 		}
 		else if(_state == "SECONDMOVE_MONSTER")
 		{
+			if(AdvanceEncounter(EncounterStage.MonsterApproaching, EncounterStage.SecondConversation) == false)
+			{
+				return;
+			}
+			
 			List<ConversationData>	argMessage = new List<ConversationData>();
 			// The second line is a string key from the 5_2 script set.
 			argMessage.Add( CreateMessageData("HORROGIRL", LO.String("event_script_5_2_type_1")) );
@@ -287,21 +389,37 @@
 	{
 		if(_tag == "FIRST_CONVERSATION")
 		{
+			if(AdvanceEncounter(EncounterStage.FirstConversation, EncounterStage.MonsterGrowing) == false)
+			{
+				return;
+			}
+			
 			// 몬스터 커짐
 			mGhostAnimator.SetTrigger("enable");
 			AudioController.Play("sound_5_13_fade_in_fade_out");
 			// After the first conversation the monster grows, and 1 second later it moves on to
 			// (4,6).
-			Invoke("MonsterAnimSecond", 1.0f);
+			Invoke("MonsterAnimSecond", MONSTER_GROW_TIME);
 		}
 		else if(_tag == "SECOND_CONVERSATION")
 		{
+			if(AdvanceEncounter(EncounterStage.SecondConversation, EncounterStage.LeavingForCutScene) == false)
+			{
+				return;
+			}
+			
 			Invoke("MoveAnimationMap", 0.0f);
 		}
 	}
 
 	public void MoveAnimationMap()
 	{
+		// Leaves for the cut-scene map only once, even if the move was queued twice.
+		if(AdvanceEncounter(EncounterStage.LeavingForCutScene, EncounterStage.Finished) == false)
+		{
+			return;
+		}
+		
 		csEventTileMap_5_MonsterController	mMngMonster = gameObject.GetComponent<csEventTileMap_5_MonsterController>();
 		// Marked disabled before the map change, so on return the girl counts as handled and the
 		// dim-music and encounter branches do not run again.
